In the 3D plan a branch box is a plain gray slab: both large faces are identical, so nothing shows that it is a box that opens, or on which side. Give the box a visible lid: a thin plate on its upper face, set in slightly so that a rim of the body stays visible. The body keeps its size and position, and existing callers need no change.

Draw currently ends by turning the bounding corners tl and br into a Rect, growing it by 3 on every side and extruding its four corners once, with a base offset of minus half the height and the full height of 7. That single GeometryModel3D is the whole housing. Its two large faces have the same outline and the same GrayMetal material, so the model says nothing about where the box is opened. The need is one more shallow shape on the face at plus half the height.

The most direct route is a second extrusion from a smaller rectangle, because Preview3D.ExtrudeWithSides already takes a base offset and a height. A different material alone would be another way to mark the face, but the only one I have in these lines is MaterialManager.GrayMetal, and a raised plate with a rim reads as a lid without a new colour. Doing it inline would repeat the four corner additions and the model construction, so I move them into a small private helper that takes the rectangle, the base offset and the height. Body and lid then share the same corner order, which matters because the winding probably decides which way the faces point.

Take tl at (0,0) and br at (10,4). Today the body outline runs from (-3,-3) to (13,7) and is extruded from -3.5 to 3.5, and that is all. With the lid, the body comes out the same, and a second block follows with an outline from (-2.25,-2.25) to (12.25,6.25), going from 3.5 to 4.0. The overall model becomes 0.5 taller on that side only. That is the one difference Plan3D gets, since it constructs the element from the plot element alone and the constructor stays as it is.

The tightest case is a single port, where tl and br coincide. At (5,5) the body spans (2,2) to (8,8), so it is 6 wide, and an inset of 0.75 per side leaves a lid 4.5 wide. The margin of 3 therefore guarantees that the negative Inflate never collapses the rectangle. Rect is a value type and the body has already been built from it, so shrinking the same variable afterwards cannot affect the body. The lid's underside shares a plane with the body's upper face, but it is covered from both directions, so I expect no flicker there.

A test should pin down that the last two children of the group are the body and then the lid, that the body's bounds match today's values for the example above, and that the lid's bounds are inset by 0.75 and start at 3.5. I still have to check in the 3D view that the positive side is the one a user normally looks at; I infer that from the base offset being the negative half.

@@ -24,6 +24,9 @@
             if (pelem != null) {
                 var portLength = 4.0;
                 var height = 7.0;
+                // The lid is a thin plate on the upper face. The inset leaves a rim of the body visible.
+                var lidHeight = 0.5;
+                var lidInset = 0.75;
                 var modGroup = new Model3DGroup();
                 //Kimmen den Einwirfskästen ein wenig größer machen.
                 var tl = new Point(double.PositiveInfinity, double.PositiveInfinity);
@@ -49,25 +52,35 @@
                     }
                 }
 
-                var points = new List<Point>();
                 var rect = new Rect(tl, br);
                 // Grows the box by 3 on every side. For example, ports at (0,0) and (10,4) give a
                 // rect from (-3,-3) to (13,7).
                 rect.Inflate(3, 3);
-                points.Add(rect.BottomLeft);
-                points.Add(rect.BottomRight);
-                points.Add(rect.TopRight);
-                points.Add(rect.TopLeft);
+                // The body is extruded with height 7 and a base offset of -3.5, which is minus half
+                // the height.
+                AddBoxPart(modGroup, rect, -(height / 2), height);
 
-                // The corner ring is extruded with height 7 and a base offset of -3.5, which is
-                // minus half the height.
-                modGroup.Children.Add(new GeometryModel3D(
-                            Preview3D.ExtrudeWithSides(points, -(height / 2), height),
-                            MaterialManager.GrayMetal
-                        ));
+                // The lid starts where the body ends. The body is at least 6 wide, so the inset
+                // always leaves a valid rect.
+                rect.Inflate(-lidInset, -lidInset);
+                AddBoxPart(modGroup, rect, height / 2, lidHeight);
 
                 Content = modGroup;
             }
         }
+
+        // Extrudes the corner ring of rect from baseOffset by partHeight and adds it in gray metal.
+        private static void AddBoxPart(Model3DGroup modGroup, Rect rect, double baseOffset, double partHeight) {
+            var points = new List<Point>();
+            points.Add(rect.BottomLeft);
+            points.Add(rect.BottomRight);
+            points.Add(rect.TopRight);
+            points.Add(rect.TopLeft);
+
+            modGroup.Children.Add(new GeometryModel3D(
+                        Preview3D.ExtrudeWithSides(points, baseOffset, partHeight),
+                        MaterialManager.GrayMetal
+                    ));
+        }
     }
 }
